When a player passes several levels before the unlock check runs, the claim boxes for newly unlocked props appear in the order the prop types are declared, with every start prop after every ordinary prop. A prop earned at a later level can therefore be announced before one earned earlier, which makes the sequence look random.

Announce them in the order they were unlocked, lowest level first, across both kinds. Props unlocked at the same level should keep today's order. It should still be one box per call, with the same props announced and existing saved progress still honoured.

Execute goes through the values of PropsType and then those of StartPropType. For each it asks whether the prop is unlocked at currLevel, locked at checkedLevel and not yet shown from that checked level. The first value that passes gets its claim box and the method returns true at once. The level at which the prop became available plays no part beyond lying somewhere between the two.

That is harmless when only one prop is waiting. When the gap between checkedLevel and currLevel holds several, declaration order decides, and the early return in the first loop means no start prop can be considered until every waiting ordinary prop has had its turn. The cause is that the code stops at the first match, while the right choice can only be known after all candidates have been compared.

Take a checked level of 5 and a current level of 12. Suppose the first declared prop unlocks at 11, a later declared one at 7, and a start prop at 9. Today three successive calls announce them as 11, 7, 9. The player sees the newest reward first and then jumps back. The sequence I want is 7, 9, 11, which follows the way the levels were actually played.

So both loops should look for a best candidate instead of acting on the first one. I keep the id, item type and unlock level of the earliest prop found so far, and show the box only after both loops are done. The level starts at currLevel + 1, which serves two purposes: any real candidate is lower than it, and if it is still above currLevel at the end, nothing was waiting. That avoids a separate found marker.

The unlock level itself has to be derived, because the question PropConfig answers in these lines is whether a type is unlocked at a given level. I can ask it about each level after the checked one until it says yes. The scan stops at currLevel at the latest, and the condition guarding it has already established that the prop is unlocked there, so the result always lies from checkedLevel + 1 to currLevel. IsPropUnlock is called with either enum, so I need one small overload for each. A delegate could fold them into one, but that seems more machinery than two short loops deserve.

The tempting alternative is to walk the levels on the outside and move the checked level forward as each is finished. I don't want that, because HasShown compares the stored value with checkedLevel. With a device saved at checked level 5 that has already announced the prop from level 11, advancing the checked level to 10 first would make the stored 5 stop matching, and the same box would appear again. Leaving checkedLevel still until nothing is waiting keeps those saved marks meaningful, and no key or value has to change.

Keeping the existing conditions in front of the comparison matters for the same reason. The set of announced props is decided exactly as it is now; only the choice among them differs. Ties are settled by a strict less-than: a candidate replaces the current one only if its level is lower. Two props unlocked at the same level therefore come out in declaration order, and an ordinary prop still precedes a start prop from that level.

Running the example through the new logic, the level starts at 13. The first prop brings it to 11, the later one to 7, and the start prop's 9 does not beat 7, so the level 7 prop is shown. On the next call that one should count as shown, since ShowClaimBox is handed checkedLevel and probably records it; 11 is then beaten by 9 and the start prop follows. The third call shows the level 11 prop. On the fourth the level stays at 13, so the checked level moves to 12 and the method returns false as it does today.

The cost is some extra IsPropUnlock calls, at most one per level in the gap for each waiting prop. For the level 11 prop above that is six, for levels 6 to 11. Props that are not waiting add none, and I expect the lookup to be a cheap read of configuration, though that is worth checking. The action is registered through OrderActionManager.RegisterAction with a parameterless constructor, and nothing about that changes. The class summary says one prop per call, which remains true, but it should also state the order.

A test should pin the mixed case above, including a start prop that comes ahead of an ordinary one. It should also cover two props sharing an unlock level, and a prop unlocked exactly at currLevel, where the scan ends on its upper bound. One more worth having starts from saved marks with some props already shown, and checks that only the rest are announced before the checked level advances.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// When reaching a new level unlocks a level prop or a start prop, shows the claim box for it, one
-/// prop per call. The highest level already checked is kept per device; the first check only
+/// prop per call, the prop with the lowest unlock level first. Props of the same level keep their
+/// declared order. The highest level already checked is kept per device; the first check only
 /// records the current level, so props unlocked before it are not announced.
 /// </summary>
 public class OrderActionUnlockProp : IOrderAction
@@ -37,14 +38,23 @@
             return false;
         }
 
+        // The earliest unlocked prop still to show; a level above the current one means none.
+        int nextId = 0;
+        SysteItemType nextItemType = SysteItemType.Prop;
+        int nextLevel = currLevel + 1;
         for (int i = (int)PropsType.None + 1; i < (int)PropsType.Count; i++)
         {
             PropsType type = (PropsType)i;
             if (PropConfig.Current.IsPropUnlock(type, currLevel) && !PropConfig.Current.IsPropUnlock(type, checkedLevel)
                 && !HasShown(i, SysteItemType.Prop, checkedLevel))
             {
-                ShowClaimBox(i, SysteItemType.Prop, checkedLevel);
-                return true;
+                int unlockLevel = GetUnlockLevel(type, checkedLevel, currLevel);
+                if (unlockLevel < nextLevel)
+                {
+                    nextId = i;
+                    nextItemType = SysteItemType.Prop;
+                    nextLevel = unlockLevel;
+                }
             }
         }
         for (int i = (int)StartPropType.None + 1; i < (int)StartPropType.Count; i++)
@@ -53,9 +63,19 @@
             if (PropConfig.Current.IsPropUnlock(type, currLevel) && !PropConfig.Current.IsPropUnlock(type, checkedLevel)
                 && !HasShown(i, SysteItemType.StartProp, checkedLevel))
             {
-                ShowClaimBox(i, SysteItemType.StartProp, checkedLevel);
-                return true;
+                int unlockLevel = GetUnlockLevel(type, checkedLevel, currLevel);
+                if (unlockLevel < nextLevel)
+                {
+                    nextId = i;
+                    nextItemType = SysteItemType.StartProp;
+                    nextLevel = unlockLevel;
+                }
             }
+        }
+        if (nextLevel <= currLevel)
+        {
+            ShowClaimBox(nextId, nextItemType, checkedLevel);
+            return true;
         }
         SetCheckedLevel(currLevel);
         return false;
@@ -68,6 +88,30 @@
     private static bool HasShown(int id, SysteItemType type, int checkedLevel)
     {
         return PlayerPrefs.GetInt(GetShownKey(id, type), -1) == checkedLevel;
+    }
+
+    /// <summary>
+    /// The first level after the checked one at which the prop is unlocked. The prop has to be
+    /// unlocked at the current level.
+    /// </summary>
+    private static int GetUnlockLevel(PropsType type, int checkedLevel, int currLevel)
+    {
+        int level = checkedLevel + 1;
+        while (level < currLevel && !PropConfig.Current.IsPropUnlock(type, level))
+        {
+            level++;
+        }
+        return level;
+    }
+
+    private static int GetUnlockLevel(StartPropType type, int checkedLevel, int currLevel)
+    {
+        int level = checkedLevel + 1;
+        while (level < currLevel && !PropConfig.Current.IsPropUnlock(type, level))
+        {
+            level++;
+        }
+        return level;
     }
 
     private void ShowClaimBox(int id, SysteItemType type, int checkedLevel)
